When the startup check says that this process is not the first instance, the caller cannot find out why. An open main window, a mutex owned by another process and a check that broke with an exception all come back as the same plain "no". Startup code therefore cannot tell "already running" from "could not find out", nor notice that the previous instance exited without cleaning up. Let callers ask the controller what its check found, with each of these outcomes distinguishable. The existing first-instance answer must stay exactly as it is for every outcome.

The constructor runs two probes in order. It first looks for an existing main window, and only if the count is zero does it try the mutex with a zero timeout. Whatever happens ends up in one boolean, `hasMutex`, and `IsFirstInstance` simply returns that boolean. The type knows more than it says: at each assignment the constructor knows exactly which situation it is in, and that knowledge is gone one line later.

Three quite different situations collapse into false. A window count above zero sets it to false, a `WaitOne` that finds the mutex owned elsewhere returns false, and the general `catch (Exception e)` sets it to false as well. The first two mean that something is running. The third means only that the check did not work, and the sole trace of that is the `Tracer.Misc.Error` call, which a caller cannot act on. On the true side, a normal acquisition and an `AbandonedMutexException` are merged too, although the second says that the previous owner left without releasing.

Two inputs make the gap concrete. Suppose the window lookup returns one window: `hasMutex` becomes false and `IsFirstInstance` gives false. Suppose instead the lookup throws: the general handler logs, sets false, and `IsFirstInstance` again gives false. With the new property the boolean is false in both cases, as before, but `State` is `WindowFound` in the first and `CheckFailed` in the second. A free mutex with no window gives true and `FirstInstance`; the same case with an abandoned mutex gives true and `FirstInstanceAfterAbandon`.

I want this to be an enum next to the existing boolean and not a replacement for it. `Program.cs` creates the controller in a `using` statement with no arguments and branches on `IsFirstInstance`, so that property and the parameterless constructor have to keep their meaning. Deriving `IsFirstInstance` from the new value would work, but `hasMutex` answers a narrower question, whether this object owns the mutex and has something to release. The comment in the general handler ties `Dispose` to that flag. Keeping both fields leaves the ownership logic alone.

Another route would be to let the general exception escape, so that the caller learns of a failure directly. That changes startup behaviour for code that today gets a quiet false, so I rule it out. A separate boolean such as "check failed" would be smaller, but it would leave the window case and the mutex case merged, and the abandoned case would need yet another flag. One value with five names covers every branch of the constructor and cannot contradict itself.

The order of the enum members matters a little. I make `CheckFailed` the zero value, because an unassigned field then reads as "not known" and never as a claim that this is the first instance. Every path through the constructor does assign `state` explicitly, so this is only a safe default for later changes. The field is readonly like `hasMutex`, which is allowed here since all assignments happen inside the constructor, including those in the catch blocks.

In the mutex branch the state has to follow the result of `WaitOne`, so it is chosen from `hasMutex` right after the call. If `WaitOne` throws `AbandonedMutexException`, that line is never reached and the dedicated handler sets the state itself, beside `hasMutex = true`. The window branch wins over the mutex: with a window open the mutex is never tried, so `WindowFound` says nothing about who owns it. The enum comments should spell that out, because a reader could otherwise take `WindowFound` to mean that the mutex is free.

The value is a snapshot. It describes what the check found at construction and does not change if the other instance closes afterwards, which is also true of the boolean it accompanies. I say so in the property's documentation. The enum sits in the same namespace as the controller, not nested in it, so callers can use it without qualifying it through the class. A clash with an existing type of that name in the namespace is unlikely but still has to be checked.

A test should pin the pairing of the two answers: true goes with `FirstInstance` and `FirstInstanceAfterAbandon`, false with the other three. The held case needs the mutex taken on a different thread or in another process, because a .NET mutex is recursive and the same thread would simply acquire it again. Letting a helper thread take it and end without releasing should produce the abandoned case. The window and failure cases depend on the static window lookup, so they probably need a manual check or a seam that does not exist yet.

@@ -3,6 +3,31 @@
     using System;
     using System.Threading;
     using Dazzle.DB;
+
+    /// <summary>
+    ///   What the single instance check found
+    /// </summary>
+    public enum SingleInstanceState
+    {
+        /// <summary> The check threw, so it is not known if another instance is running </summary>
+        CheckFailed = 0,
+
+        /// <summary> No other instance was found and the mutex was acquired </summary>
+        FirstInstance,
+
+        /// <summary>
+        /// The mutex was acquired, but its previous owner exited without releasing it
+        /// </summary>
+        FirstInstanceAfterAbandon,
+
+        /// <summary>
+        /// A main window is already open; the mutex was not tried in this case
+        /// </summary>
+        WindowFound,
+
+        /// <summary> No main window is open, but the mutex is owned elsewhere </summary>
+        MutexHeld
+    }
 
     /// <summary>
     ///   Single instance enforcing code for the plugin hosting process 
@@ -20,6 +45,9 @@
         /// <summary> Is 1st instance </summary> 
         private readonly bool hasMutex;
 
+        /// <summary> What the check in the constructor found </summary>
+        private readonly SingleInstanceState state;
+
         /// <summary>
         /// Initializes a new instance of the SingleInstanceController class.
         /// </summary>
@@ -33,12 +61,14 @@
                 if (IPC.FindDazzleWindows().Count > 0)
                 {
                     hasMutex = false;
+                    state = SingleInstanceState.WindowFound;
                 }
                 else
                 {
                     // With a zero timeout this never blocks; it returns false at once if another
                     // process in the same session owns the Local mutex.
                     hasMutex = appMutex.WaitOne(TimeSpan.Zero, true);
+                    state = hasMutex ? SingleInstanceState.FirstInstance : SingleInstanceState.MutexHeld;
                 }
             }
             catch (AbandonedMutexException e)
@@ -46,6 +76,7 @@
                 // The previous owner exited without releasing; the wait still acquired the mutex.
                 Tracer.Misc.Error(e, "IsFirstInstance");
                 hasMutex = true;
+                state = SingleInstanceState.FirstInstanceAfterAbandon;
             }
             catch (Exception e)
             {
@@ -55,6 +86,21 @@
 
                 // if there is some kind of failure assume only one instance
                 hasMutex = false;
+
+                // let the caller tell a broken check from a running instance
+                state = SingleInstanceState.CheckFailed;
+            }
+        }
+
+        /// <summary>
+        /// Gets what the check found when this object was created. The value is a snapshot and
+        /// does not change if another instance starts or exits later.
+        /// </summary>
+        public SingleInstanceState State
+        {
+            get
+            {
+                return this.state;
             }
         }
 
